The back stack of the UI manager forgets what a screen is made of. Closing the top page brings back only the single page beneath it. If that page is a NeedBack overlay, it reappears without the HideOther page it was opened over. That beneath page is also refreshed while it may still be shown, with no Hide to pair with.

Closing a HideOther page that has overlays above it leaves those overlays on screen with nothing behind them.

Closing should work on whole screens. Going back should restore the full screen beneath. Closing a HideOther page should take its overlays with it.

Today the manager keeps one flat list, `backStack`, of every HideOther and NeedBack page in the order they were shown. `Show` hides every other active page on the stack when the new page is HideOther, and simply stacks a NeedBack page on top. So the stack is really a sequence of screens. Each screen is a HideOther page followed by the NeedBack pages opened over it. `Close` ignores that grouping. It removes the one page, hides it if it is shown, and, if it was on top, builds and refreshes the single page now at the top of the stack.

That single page is the root of two faults. Take a stack A (HideOther), B (NeedBack), C (HideOther). Showing C hid both A and B. Closing C runs `Close` with `wasTop` true: C is hidden, and B is built and refreshed. A stays hidden, so the overlay B appears with nothing behind it. The user only gets A back after closing B as well, which is not what the stack expresses.

The second fault sits in the same branch. Take A (HideOther), B (NeedBack), C (NeedBack), all shown, and close C. B is still active, yet `Close` calls `Build` and `Refresh` on it again. `Show` carries a comment that each `Refresh` is paired with a `Hide`, and hides an active page before showing it again for exactly that reason. `Close` breaks that rule.

A third gap concerns closing a HideOther page that is not on top. With A (HideOther), B (HideOther), C (NeedBack) and B and C shown, closing B gives `wasTop` false. B is removed and hidden, C stays shown over a hidden A, and the stack becomes A, C. The overlay that was opened over B outlives it. Nothing brings A back until C is closed by hand.

I could patch each symptom separately. One option is a guard that skips the refresh of an active beneath page. Another is a loop that walks down to A. But all three come from the same missing idea, the screen. So I make `Close` and the restore after it work on screens.

When the page being closed is HideOther, the range to remove runs from its index up to, but not including, the next HideOther page on the stack. That range holds the page and its overlays. Those are taken out with `GetRange` and `RemoveRange`, and each one still active is hidden, from the top down. For any other page on the stack the range is the page alone, so closing a NeedBack page behaves as before. A page not on the stack at all, which is probably only DoNothing pages, is just hidden if shown and nothing else happens, as now.

`wasTop` now means that the removed range reached the end of the stack. So closing B in the third example counts as closing the top screen. The restore still runs only when the page itself was shown, matching the early return the current code takes for an inactive page.

The restore becomes its own method, `RestoreScreen`, because it has real work to do. It walks down from the new top to the nearest HideOther page. If there is none, it goes down to index 0, so a stack of only NeedBack pages is restored whole. It then goes upward from that bottom. Pages that are not active are built and refreshed, so the base comes back before its overlays. Pages already active below the top are left alone. Refreshing A merely because an overlay above it closed would be a new, unasked-for side effect.

The new top page is still refreshed, as today, since a page may rely on that refresh after the page above it closes. When it is still shown, it is hidden first, the same way `Show` handles a repeated show. That extra `Hide` on an active beneath page is one change a page itself can observe. It is deliberate, and the note in `Show` already calls for it.

With the new lines, the first example gives: C closed and hidden, the stack becomes A, B, and both A and B are built and refreshed in that order. The second example gives: C closed, the stack becomes A, B, B is hidden and then built and refreshed, and A is untouched. The third gives: B and C are both removed and hidden, the stack becomes A, and A is built and refreshed. Before, C stayed on screen alone.

The parameterless `ClosePage` still closes the top stack page. If that page is an overlay only the overlay goes. If it is a HideOther page, it has no overlays above it by definition, so the range is just that page. `ClosePage<T>` gains the screen behaviour for HideOther pages, and its doc should say so. The class summary currently says closing the top page shows "the one beneath it again", which becomes false and needs rewording. `HideAll` and `GetPage` need nothing, because `HideAll` clears the stack before any restore could matter.

A test should pin down four things. It should check the A, B, C (HideOther) case restores both A and B in bottom-up order. It should check the active-beneath case produces a `Hide` before the `Refresh`. It should check that closing a middle HideOther page also hides its overlays and restores the screen below. Finally, it should check that closing a middle NeedBack page restores nothing. Also worth checking: a stack with no HideOther page at all restores every page when the top one closes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows and closes pages, one page object per class, and keeps the back stack of HideOther and
-    /// NeedBack pages; closing the top page shows the one beneath it again.
+    /// NeedBack pages. The stack is a run of screens, each a HideOther page with the NeedBack pages
+    /// opened over it; closing the top page shows the whole screen beneath it again.
     /// </summary>
     public static class UIManager
     {
@@ -27,6 +28,9 @@
             Show(page);
         }
 
+        /// <summary>
+        /// Closing a HideOther page also closes the NeedBack pages opened over it.
+        /// </summary>
         public static void ClosePage<T>() where T : UIPage
         {
             UIPage page;
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Closes the top page of the back stack.
+        /// Closes the top page of the back stack and shows the screen beneath it again.
         /// </summary>
         public static void ClosePage()
         {
@@ -105,18 +109,66 @@
 
         private static void Close(UIPage page)
         {
-            bool wasTop = backStack.Count > 0 && backStack[backStack.Count - 1] == page;
-            backStack.Remove(page);
-            if (!page.isActive)
+            int index = backStack.IndexOf(page);
+            if (index < 0)
             {
+                if (page.isActive)
+                {
+                    page.Hide();
+                }
                 return;
             }
-            page.Hide();
-            if (wasTop && backStack.Count > 0)
+            int end = index + 1;
+            if (page.mode == UIMode.HideOther)
             {
-                UIPage beneath = backStack[backStack.Count - 1];
-                beneath.Build();
-                beneath.Refresh();
+                // The NeedBack pages opened over a HideOther page belong to its screen and go with it.
+                while (end < backStack.Count && backStack[end].mode != UIMode.HideOther)
+                {
+                    end++;
+                }
+            }
+            bool wasTop = end == backStack.Count;
+            bool wasShown = page.isActive;
+            List<UIPage> closing = backStack.GetRange(index, end - index);
+            backStack.RemoveRange(index, end - index);
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                if (closing[i].isActive)
+                {
+                    closing[i].Hide();
+                }
+            }
+            if (wasShown && wasTop && backStack.Count > 0)
+            {
+                RestoreScreen();
+            }
+        }
+
+        /// <summary>
+        /// Shows again the screen on top of the back stack: its nearest HideOther page and the
+        /// NeedBack pages above it, from the bottom up. The top page is refreshed, hidden first if it
+        /// is still shown; the pages below it are built again only if a later HideOther page hid them.
+        /// </summary>
+        private static void RestoreScreen()
+        {
+            int top = backStack.Count - 1;
+            int bottom = top;
+            while (bottom > 0 && backStack[bottom].mode != UIMode.HideOther)
+            {
+                bottom--;
+            }
+            for (int i = bottom; i <= top; i++)
+            {
+                UIPage page = backStack[i];
+                if (i == top && page.isActive)
+                {
+                    page.Hide();
+                }
+                if (!page.isActive)
+                {
+                    page.Build();
+                    page.Refresh();
+                }
             }
         }
     }
